In the transfer view model's context status handling, the steps that let go of a finished connection are written out separately for Cancelled/Timeout, Disconnected, Failed and Rejected. A future change to what ending a connection involves could easily miss one of them. Keep those steps in one place, with every status behaving exactly as today, including download cancellation happening only for Cancelled and Timeout.

The status switch has four branches that end a connection, and each one assigns null to CurrentContext and then null to TargetDevice. The branch shared by Cancelled and Timeout first calls DownloadManager.Instance.CancelAsync(). The branches for Disconnected, Failed and Rejected are identical to each other, down to the braces. Nothing is broken, but the rule that the context and the target go together exists only as four copies of the same pair. The explanation that clearing the context detaches the running handler sits on just one of them, although it holds for all four.

Two kinds of repetition are mixed here, and I want to treat them differently. Disconnected, Failed and Rejected do the same thing, so they can be stacked labels over a single body, the way Cancelled and Timeout already are. The cancelling branch really does differ by one call, so it stays separate and shares only the release step. I put that step in a small private method, ReleaseConnection, and move the comment about detaching there, since that is where the clearing then happens. A goto case from the cancelling branch into the Disconnected one would also remove the copy, but it makes the reader jump around the switch and gives the pair no name. Folding all five statuses together with a condition around CancelAsync would hide the one difference that matters.

Take Rejected as an example. Today it sets CurrentContext to null, sets TargetDevice to null and breaks, without touching the download manager. Afterwards it enters the shared body, ReleaseConnection does the same two assignments in the same order, and it breaks. With Timeout, CancelAsync runs first today and the two assignments follow; afterwards CancelAsync still runs first and ReleaseConnection follows. If CancelAsync throws, the context and target are left uncleared in both versions, because the release still comes after it.

Order is the detail I am careful about. Both assignments keep going through the properties rather than any backing fields, because the existing comment ties detaching the handler to clearing the context. The context is still cleared before the target. The Reconnecting case that follows does not release anything and must not start to. OldPCTransferViewModel calls the base status handler with the context and status it receives, and that call keeps its signature and its effect. Making the new method private means derived view models gain no new member to call or override by accident.

A test should send each of the five ending statuses through the handler for the current context and check that both CurrentContext and TargetDevice are null afterwards. It should also send Reconnecting and check that both survive. That downloads are cancelled for Cancelled and Timeout but not for Disconnected, Failed or Rejected is worth pinning down too, though DownloadManager is reached through a static Instance, so observing that call probably needs some extra arrangement in the test.

@@ -292,29 +292,14 @@
                             // Cancelled and Timeout also stop pending downloads of the
                             // process-wide DownloadManager before the connection is dropped.
                             DownloadManager.Instance.CancelAsync();
-                            // Clearing the context detaches this very handler from it; the current
-                            // call still completes, and later events from that context no longer
-                            // arrive.
-                            CurrentContext = null;
-                            TargetDevice = null;
+                            ReleaseConnection();
                             break;
                         }
                     case CoreContextStatus.Disconnected:
-                        {
-                            CurrentContext = null;
-                            TargetDevice = null;
-                            break;
-                        }
                     case CoreContextStatus.Failed:
-                        {
-                            CurrentContext = null;
-                            TargetDevice = null;
-                            break;
-                        }
                     case CoreContextStatus.Rejected:
                         {
-                            CurrentContext = null;
-                            TargetDevice = null;
+                            ReleaseConnection();
                             break;
                         }
                     case CoreContextStatus.Reconnecting:
@@ -339,6 +324,17 @@
         }
 
         /// <summary>
+        /// Let go of the current context and target device once the connection has ended
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            // Clearing the context detaches OnContextStatusChanged from it; a call already running
+            // still completes, and later events from that context no longer arrive.
+            CurrentContext = null;
+            TargetDevice = null;
+        }
+
+        /// <summary>
         /// OnItemListReceived event handler
         /// </summary>
         /// <param name="context"></param>
